In automatic mode the time format and decimals are only picked again when the visible range changes or the mode is switched on. Loading another time series or toggling between relative and clock times leaves the old choice in place, so the axis can show the wrong format or needless fractions until someone scrolls. Listeners also never receive a TimeFormat or Decimals change for an automatic pick. Automatic mode should always match its inputs and announce what changed. The lookup table behind it repeats identical rows and should hold each distinct row once, with unchanged choices.

Automatic mode derives two values, the span format and the decimal count, from three inputs: the visible span, DefaultTimeSpanFormat and the absolute flag. ApplyAutomaticTimeFormat reads all three. The problem is that two of those inputs can move without the method running again, and that the method keeps quiet about what it stored.

The first gap is SetData. It ends by calling SetDefaultTimeFormat with either the current or the full span, and that is where the default format is derived. The default format selects the row of automaticTable, so after new data arrives the row may well be a different one. SetData does nothing about it, and the timeSpanFormat and decimals fields keep what was picked for the previous series.

The second gap is the Absolute setter. It stores the flag and raises its event, nothing more. Yet the automatic pick has a rule just for that flag: when absolute is set and more than 300 s are visible, decimals become 0. Toggling the flag therefore changes the right answer without changing the stored one.

A concrete case for the flag: take a default format whose integer value is 2 and a visible span of one hour, which probably lands in column 4. That cell is Hmmss with 1 decimal. In relative mode the view holds 1 decimal, which is right. Switch Absolute on and today Decimals is still 1, although 3600 is more than 300 and the rule asks for 0. With the pick repeated in the setter, Decimals becomes 0 at once, and switching back brings it to 1 again.

A case for the data: the comment in the bucketing code says that 120 s falls into index 6. With a default format of value 1, that column holds Ss with 1 decimal. If new data moves the default to value 4, the same column holds Mmmmss with 1 decimal. Today the view stays on Ss after SetData; afterwards it moves to Mmmmss and the decimals remain 1, so only the format counts as changed.

The third weakness is notification. The method's own comment says it writes the fields directly so that no event is raised. The TimeSpanFormat and Decimals setters do raise events, so a listener learns about a manual change but not about an automatic one. RecordingViewClass subscribes to Time.PropertyChanged, so there is a real consumer. Anything that shows the current decimals and trusts the Decimals event would be left with an old number.

The simplest fix for that would be to assign through the two public setters. I don't want that, because the first event would then go out while the second value is still old: a listener that formats text on TimeFormat would combine the new format with the previous decimals. Instead I compare both values first, store both, and only then raise TimeFormat and Decimals, each only if its value really differs. That needs a small private method of its own. The event names stay as the setters use them, including TimeFormat for the TimeSpanFormat property.

The decimals also need care inside the pick. At present the table value is written to the field and then overwritten with 0 in the absolute case. With events in play I want the final number settled in a local before anything is stored, or a span above 300 s in absolute mode could look like a change from 0 to 1 and back. One store with the settled value avoids that.

Then there is the table. It has 11 rows of 10 cells, but only four of the rows are distinct. Rows 0 and 1 are equal, rows 2 and 3 are equal, rows 4 to 6 are equal and rows 7 to 10 are equal. Anyone adjusting one bucket has to make the same change up to four times, and a missed copy would show only for certain recordings. Since the pick will now run in more situations, I would like it to rest on something that can be checked by eye.

I keep the four distinct rows in order and put a short array of row numbers in front: 0, 0, 1, 1, 2, 2, 2, 3, 3, 3, 3. The integer value of the default format indexes that array, exactly as it indexed the table before. I considered a switch on the format names, which would read better, but it depends on which name has which value in TimeSpanFormatEnum, and getting one wrong would silently alter a format. Keeping the integer index preserves every cell. A value of 11 or more still throws IndexOutOfRangeException, only from the array rather than the table.

The bucketing chain itself is sound, so its limits stay. I give it a method of its own that takes the span and returns the column. That leaves ApplyAutomaticTimeFormat with only the selection logic: row, column, cell, the absolute rule, store. It remains public with the same signature.

Both new calls depend on automatic being on. With it off, SetData and Absolute behave as they do now, and a format chosen by hand is not touched. With it on, a format assigned by hand or restored from saved state gives way at the next SetData or Absolute change. I think that is what automatic means, but whether any loading path restores the view and then calls SetData still has to be checked, as the restored pair would be replaced there by a fresh pick. If no range has been set yet, the span is probably 0 and the shortest bucket applies, until a range arrives.

Event order deserves a thought too. In the Absolute setter the flag is stored before the pick runs, so a listener hearing Decimals already sees the new flag, and the Absolute event follows last. From SetData the events come after the defaults are updated. A subscriber that redraws everything on any event might now do so while sibling parts of the recording view are still being given their data; that is worth checking in RecordingViewClass, though it matters only when automatic is on.

Tests should cover the hour example in both directions, with exactly one Decimals event per toggle and no TimeFormat event. They should replace the data under automatic mode so that the default format moves to another row, and expect the new format without touching CurrentRange. A handler that reads both properties on TimeFormat should see the new decimals already in place. Finally, I would compare every combination of the 11 default values and 10 columns with the present table, since the reduced rows must give the same format and decimals throughout.

@@ -3,7 +3,8 @@
  * absolute clock times, and holds the visible range that scales values onto a normalized axis.
  * SetData stores the time series and picks a default format and decimal count from the sample
  * interval and a span. In automatic mode, format and decimals are picked again from a lookup table
- * each time the visible range changes. Index lookups go through Search, which computes positions
+ * each time the visible range, the time series or the absolute setting changes, and listeners are
+ * told what changed. Index lookups go through Search, which computes positions
  * directly for evenly spaced notations and bisects the stored values otherwise. Setting
  * CurrentRange also asks the shared CommonViewClass to refresh its current records, and the view
  * state is saved to and read from a "Time" XML element.
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// One cell of the automatic table: the span format and decimal count to use for one
-		/// default format at one display-span bucket.
+		/// group of default formats at one display-span bucket.
 		/// </summary>
 		private struct AutomaticModeTableStruct {
 			public TimeSpanFormatEnum TimeSpanFormat;
@@ -76,24 +77,22 @@
 		private bool automatic;
 
 		/// <summary>
-		/// Rows are chosen by the integer value of DefaultTimeSpanFormat and columns by the
-		/// display-span bucket from ApplyAutomaticTimeFormat, 0 for the longest span and 9 for the
-		/// shortest. With 11 rows and 10 columns, a default format whose value is 11 or more would
-		/// throw IndexOutOfRangeException.
+		/// Maps the integer value of DefaultTimeSpanFormat to a row of automaticTable, as several
+		/// default formats share one row. With 11 entries, a default format whose value is 11 or
+		/// more would throw IndexOutOfRangeException.
+		/// </summary>
+		private static int[] automaticRows = new int[] {
+			0, 0,
+			1, 1,
+			2, 2, 2,
+			3, 3, 3, 3,
+		};
+
+		/// <summary>
+		/// Rows are chosen through automaticRows and columns by the display-span bucket from
+		/// GetAutomaticColumn, 0 for the longest span and 9 for the shortest.
 		/// </summary>
 		private static AutomaticModeTableStruct[,] automaticTable = new AutomaticModeTableStruct[,] {
-			{
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Ss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Ss, 2),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Ss, 3),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Ss, 4),
-			},
 			{
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
@@ -124,42 +123,6 @@
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.mss, 1),
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 0),
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mss, 2),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mss, 3),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mss, 4),
-			},
-			{
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 2),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 3),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 4),
-			},
-			{
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 2),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 3),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 4),
-			},
-			{
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hmmss, 1),
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 0),
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 1),
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.Mmmmss, 2),
@@ -178,42 +141,6 @@
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 3),
 				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 4),
 			},
-			{
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Ddhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 2),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 3),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 4),
-			},
-			{
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Ddhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 2),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 3),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 4),
-			},
-			{
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Dhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Ddhhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hhmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.Hhmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 0),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 1),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 2),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 3),
-				new AutomaticModeTableStruct(TimeSpanFormatEnum.mmmmss, 4),
-			},
 		};
 
 		#endregion
@@ -247,6 +174,11 @@
 			}
 			else {
 				this.SetDefaultTimeFormat(this.FullRange.Span);
+			}
+
+			// The default format selects the table row, so the automatic choice may be outdated.
+			if (this.automatic) {
+				this.ApplyAutomaticTimeFormat();
 			}
 		}
 
@@ -384,12 +316,52 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly rather than the properties, so no TimeFormat or Decimals
-		/// change event is raised from here.
+		/// Picks format and decimals from the visible span, the default format and the absolute
+		/// setting, and raises a change event for each of the two that differs from before.
 		/// </summary>
 		public void ApplyAutomaticTimeFormat() {
 			double displaySpan = this.CurrentRange.Span;
 
+			// The row follows the default format, so the same visible span gives different formats
+			// for differently sampled recordings.
+			int row = TimeViewClass.automaticRows[(int)this.DefaultTimeSpanFormat];
+			int column = GetAutomaticColumn(displaySpan);
+			AutomaticModeTableStruct entry = TimeViewClass.automaticTable[row, column];
+
+			int decimals = entry.Decimals;
+
+			// Absolute clock times drop fractions once more than 300 s are visible, whatever
+			// decimals the table gives.
+			if (this.absolute && displaySpan > 300) {
+				decimals = 0;
+			}
+
+			this.SetTimeFormat(entry.TimeSpanFormat, decimals);
+		}
+
+		/// <summary>
+		/// Stores both values before raising any event, so a listener never sees a new format
+		/// together with old decimals.
+		/// </summary>
+		private void SetTimeFormat(TimeSpanFormatEnum timeSpanFormat, int decimals) {
+			bool formatChanged = timeSpanFormat != this.timeSpanFormat;
+			bool decimalsChanged = decimals != this.decimals;
+
+			this.timeSpanFormat = timeSpanFormat;
+			this.decimals = decimals;
+
+			if (formatChanged) {
+				NotifyPropertyChanged("TimeFormat");
+			}
+			if (decimalsChanged) {
+				NotifyPropertyChanged("Decimals");
+			}
+		}
+
+		/// <summary>
+		/// Returns the column of automaticTable for a visible span in seconds.
+		/// </summary>
+		private static int GetAutomaticColumn(double displaySpan) {
 			int index;
 
 			// Buckets the visible span from longest to shortest; for example, 120 s is more than
@@ -425,20 +397,7 @@
 				index = 9;
 			}
 
-			// The row is the default format, so the same visible span gives different formats for
-			// differently sampled recordings.
-			TimeSpanFormatEnum timeSpanFormat = TimeViewClass.automaticTable[(int)this.DefaultTimeSpanFormat, index].TimeSpanFormat;
-
-			this.timeSpanFormat = timeSpanFormat;
-			this.decimals = TimeViewClass.automaticTable[(int)this.DefaultTimeSpanFormat, index].Decimals;
-
-			// Absolute clock times drop fractions once more than 300 s are visible, whatever
-			// decimals the table gives.
-			if (absolute) {
-				if (displaySpan > 300) {
-					this.decimals = 0;
-				}
-			}
+			return index;
 		}
 
 		public TimeSpanFormatEnum TimeSpanFormat {
@@ -474,6 +433,10 @@
 			set {
 				if (value != this.absolute) {
 					this.absolute = value;
+					// The automatic decimals depend on this setting.
+					if (this.automatic) {
+						this.ApplyAutomaticTimeFormat();
+					}
 					NotifyPropertyChanged("Absolute");
 				}
 			}
